The activity popup's tab table never controls which panel is visible. Switching tabs only binds the CDK panel when index 1 is chosen. The four panels otherwise keep whatever active state the prefab gave them, so a hidden tab's panel can still show on open or sit behind the CDK panel. Which tabs are live is also spelled out separately in the start code and in the index callback.

The popup should show exactly one panel, the one for the selected tab, and only when that tab is live. The set of live tabs should be declared in one place.

Today the popup does two unrelated things with its tabs. In origin_Start it hides three tab objects with three separate SetActive(false) calls: ui_ChaojiLibao, ui_Qiandao and ui_XinshouRenwu. It also sets the table's CurrentIndex to 1. In onTableChanged it calls cdkComp.DoStart on the CDK panel when the index is 1, and does nothing for any other index. The four panel transforms, ui_ChaojiLibaoPanel, ui_CDKPanel, ui_QiandaoPanel and ui_XinshourenwuPanel, are never activated or deactivated. Their visibility on screen therefore depends entirely on how the prefab was authored. Nothing ties a panel to its tab.

The knowledge that only index 1 is live sits in two places: the literal 1 in origin_Start and the literal 1 in onTableChanged. The hidden tabs form a third, implicit list. Adding a second live tab later means touching all three and hoping they agree.

I want one declaration of which table indexes are live. Two things should follow from it: which tab objects are shown, and which panel may be shown. Tabs and panels are most likely ordered in the table the same way the fields are declared. I will collect them into two arrays in that order: ChaojiLibao, CDK, Qiandao, XinshouRenwu for the tabs, and the matching panels for the panels. Index 1 lands on the CDK pair, which agrees with the existing mapping in onTableChanged. The live set becomes a static readonly int array holding 1, and a named constant replaces the bare 1 for the CDK index.

A small showPanel helper activates the panel at the selected index only if that index is live, and deactivates every other panel. onTableChanged calls it first, then keeps its CDK branch unchanged apart from the constant. origin_Start replaces the three hide calls with a loop that sets each tab active exactly when it is live. It then calls showPanel for the CDK index directly, so the panels are right on open.

I considered relying on the CurrentIndex assignment to fire the callback, but I cannot be sure that setter invokes it. Calling showPanel again after the assignment is harmless, because it only sets active states and is idempotent. It does not call DoStart, so the CDK binding still happens only through onTableChanged, exactly as now.

The arrays have to exist before the callback is registered. If the CurrentIndex assignment does fire onTableChanged, showPanel would otherwise index a null array. So I build them just before AddChangeIndexCallback. I deliberately leave the creation of cdkComp where it is, after the index is set, together with its existing comment. Reordering it would change start-up behaviour that this work does not ask about.

One visible difference is that ui_CDK is now explicitly set active, where before its state was left as authored. Since it is the only live tab, that is what the popup needs anyway. The other difference is that panels for non-live tabs are now always hidden.

AutoSetGoProperty probably fills every ui_ field by name. If a panel object were missing from the prefab, the new loop would throw where the old code never touched it. That still has to be checked against the prefab, but all four panel fields are declared, so they are presumably bound.

Two examples. First, the table switches to index 2. Today nothing happens, and whatever panels the prefab had active stay visible. With the change, showPanel(2) finds that 2 is not in the live set and deactivates all four panels, and the CDK branch is skipped. Second, the table switches to index 1. Today DoStart binds the CDK panel, and the Qiandao panel, say, stays visible if the prefab left it on. With the change, ui_CDKPanel is activated, the other three are deactivated, and then DoStart runs as before.

The close path and the listeners are untouched. A test that closes FrameCloseBtn on ActivityView keeps working the same way. A focused test should open the view and check two things: only ui_CDK among the tab objects is active, and only ui_CDKPanel among the panels. After driving the table to an index outside the live set, it should check that no panel is active. Adding a second index to the live array should show that tab and allow its panel without any other change.

I also correct the header comment so it describes panel switching and the single live-tab declaration. I keep the comment in onTableChanged accurate about what other indexes do now.

@@ -1,7 +1,9 @@
 /*
- * Activity popup with four tabs. Only the CDK tab is live: the other three tab objects are hidden
- * and the table starts on index 1. The CDK panel is bound each time the table switches to that
- * index. The close button plays the popup's close and then pops the activity scene.
+ * Activity popup with four tabs. The live tabs are listed once in LiveTabIndexes; every other tab
+ * object is hidden. Only the selected tab's panel is shown, and only when that tab is live. Only
+ * the CDK tab is live today and the table starts on its index. The CDK panel is bound each time
+ * the table switches to that index. The close button plays the popup's close and then pops the
+ * activity scene.
  */
 using UnityEngine;
 
@@ -35,7 +37,16 @@
 
     private CDKComp cdkComp;
     private PopUpViewComp comp;
+
+    // Tab objects and their panels, in table index order.
+    private Transform[] tabs;
+    private Transform[] panels;
     #endregion
+
+    // Table indexes whose panels have working logic. Every other tab is hidden and its panel is
+    // never shown.
+    private static readonly int[] LiveTabIndexes = { 1 };
+    private const int CdkTabIndex = 1;
 
     protected override void OnLoadCompleted()
     {
@@ -57,13 +68,18 @@
         this.ui_QiandaoText.text = BeanFactory.getLanguageContent(10378);
         this.ui_XinshouRenwuText.text = BeanFactory.getLanguageContent(10379);
 
+        this.tabs = new Transform[] { this.ui_ChaojiLibao, this.ui_CDK, this.ui_Qiandao, this.ui_XinshouRenwu };
+        this.panels = new Transform[] { this.ui_ChaojiLibaoPanel, this.ui_CDKPanel, this.ui_QiandaoPanel, this.ui_XinshourenwuPanel };
+
         this.ui_TitleScrollContent.AddChangeIndexCallback(this.onTableChanged);
 
-        // Index 1 is the one onTableChanged maps to the CDK panel.
-        this.ui_TitleScrollContent.CurrentIndex = 1;
-        this.ui_ChaojiLibao.gameObject.SetActive(false);
-        this.ui_Qiandao.gameObject.SetActive(false);
-        this.ui_XinshouRenwu.gameObject.SetActive(false);
+        // CdkTabIndex is the one onTableChanged maps to the CDK panel.
+        this.ui_TitleScrollContent.CurrentIndex = CdkTabIndex;
+        for (int i = 0; i < this.tabs.Length; i++)
+        {
+            this.tabs[i].gameObject.SetActive(this.isLiveTab(i));
+        }
+        this.showPanel(CdkTabIndex);
         // onTableChanged relies on cdkComp, which exists only after this point.
         cdkComp = new CDKComp();
         comp = new PopUpViewComp();
@@ -98,10 +114,25 @@
 
     private void onTableChanged(int curIndex)
     {
-		// Any other index does nothing, because the other tabs have no panel logic.
-		if (curIndex == 1)
+		this.showPanel(curIndex);
+		// Any other index only hides the panels, because the other tabs have no panel logic.
+		if (curIndex == CdkTabIndex)
 		{
 			this.cdkComp.DoStart(this.ui_CDKPanel.gameObject);
 		}
     }
+
+    private bool isLiveTab(int index)
+    {
+        return System.Array.IndexOf(LiveTabIndexes, index) >= 0;
+    }
+
+    private void showPanel(int curIndex)
+    {
+        // Only the selected tab's panel is shown, and only if that tab is live.
+        for (int i = 0; i < this.panels.Length; i++)
+        {
+            this.panels[i].gameObject.SetActive(i == curIndex && this.isLiveTab(i));
+        }
+    }
 }
